A save file is overwritten in place. If the game is killed or the disk fills up during a write, the file is left cut short. The next load cannot parse it, so the player gets an empty city or default progress, and the following save destroys what was left.

An interrupted write should cost at most the latest save. Loading should fall back to the previous good save when a file is damaged or missing, and damaged files should be kept for inspection. An interrupted cloud restore should be repeatable. Deleting saves must not let old progress return. The JSON format stays unchanged.

Every save goes through Write, which ends in File.WriteAllText on the real file. That call empties the file first and then fills it, so for a short time the only copy of the player's progress is incomplete. On a phone the process can be killed at any moment, and a full disk produces the same result through an exception, which is caught and logged after the harm is done.

The load side makes it permanent. Load reads the text, migrates it and deserializes it, and any exception ends in null. LoadCity turns that null into a new CityData, so the game carries on with an empty city, and the next SaveCity writes it over the damaged file. City segments hold things like the unlocked entity levels that EntitiesDataProvider adds, so this is real progress and not a cache.

I need two halves that fit together: a write that never touches the good file until the new one is complete, and a load that knows where to find the previous good one. Either half alone is too weak. A careful write cannot help with a file damaged by the storage itself, and a backup made by a careless write can be as broken as the file.

For the write, I put the serialized text into a temporary file beside the real one, flush it through to the disk, move the current file to the backup name, and move the temporary file into place. The flush matters because a rename can reach the disk before the content does, which after a power cut gives a correctly named file with nothing in it. File.Replace would do the swap in one call, but I am wary of how evenly it behaves across Unity's platforms, and plain deletes and moves are enough if the loader understands the states between them.

Those states are few. Before the old backup is deleted, the file and the backup are both present. After that delete the file is still whole. After the first move the file is missing but the backup is whole. After the second move everything is in place. So once one save has succeeded, there is always a complete copy under one of the two names the loader checks. I do not have the loader look at a leftover temporary file: it may be half written, and ignoring it costs only the save that was in progress.

Take a write of common.json that stops halfway through the text. Under the present lines common.json itself holds half a JSON object, deserialization fails and Load returns null. Under the new lines the half object sits in common.json.tmp, common.json is untouched, and the next load returns the previous save as if the last write had never started.

Now take a city_{0}.json of zero length with a good backup next to it. Today the empty string goes into the migration, and even if that tolerates it, the best I can expect is defaults or null, so the city is gone. With the change, Parse refuses empty text, the file is renamed with the .damaged suffix, the backup is read and migrated, and isDirty comes back true. LoadCity already saves when the city is dirty, so the main file is rebuilt at once without new code there.

Renaming the damaged file is more than a courtesy. If it stayed in place, the next Write would move it over the good backup, and the recovery would destroy its own source. Once it is out of the way, Write finds no current file, skips the rotation, and the backup that rescued the player stays until the following save. Only one damaged copy is kept per save, so the folder does not grow without limit.

A file that cannot be read is a different case from one that reads but makes no sense. A lock or a passing I/O error says nothing about the content, and renaming such a file could hide an intact save from the next launch. So TryRead failing leads to the backup but leaves the file where it is, and isDirty is then forced only if the main file is missing. The player may see a slightly older state in that session, which is still better than an empty one.

The first-run behaviour has to survive. When neither the file nor a backup exists, Load still feeds "{}" through the migration and returns the defaults. When the file is missing but a backup exists, the backup now wins. That is needed for the gap between the two moves, but it also means that removing common.json by hand no longer resets progress, which anyone who does that while testing should know. When no copy is usable the result is still null, so the contract with the three load methods holds.

That rule has a consequence for DeleteSaves. A recursive directory delete that stops partway could remove the main file and leave its backup, and the next launch would bring back the progress the player asked to erase. Deleting the backups first closes that: whatever is interrupted later, no backup is left to restore from. Temporary and damaged copies are never read back, so they can simply go with the folder.

ApplyLoadedFromCloud has the same interruption problem across two files. It writes the common part first and then the city. The cloud copy is probably only offered while its counters are ahead of the local ones, and the counters probably live in the common part, so a kill between the two writes leaves new counters beside an old city, and the restore is not offered again. Writing the city first reverses that: the old counters remain on disk and the restore can be repeated. It costs nothing and needs no marker file.

Some limits remain. Common and city have separate backups, so after a recovery the two can be one save apart; tying them together would need a shared generation number in the stored data, and I do not want to touch the format. Each save also costs a disk flush and two renames. That is probably fine for files of this size, though how often the game saves during play still has to be checked.

Tests should pin down the recoveries and not the sequence of file calls. Two saves followed by truncating the main file must load the first save, leave a .damaged copy and rebuild the main file. Removing the main file must have the same result without a .damaged copy. An empty folder must still give the migrated defaults, and two unusable copies must give an empty city without an exception escaping. After DeleteSaves, a load must not return earlier progress. A save written by the present code, with no backup beside it, must load as before, since the text that reaches the file is the same JSON in the same encoding.

@@ -14,6 +14,8 @@
     /// Player saves as three JSON files under SavesFolderPath: common.json, settings.json and one
     /// city_[name].json per city. Every load runs the raw text through the save migrations, and
     /// every write stamps the current save version.
+    /// A write goes to a temporary file first and keeps the replaced file as a backup, which is
+    /// loaded when the file itself is missing or damaged.
     /// </summary>
     [RegisterSingleton(typeof(IPlayerSaves))]
     public class PlayerSaves : IPlayerSaves
@@ -25,6 +27,11 @@
         private const string SettingsFileName   = "settings.json";
         private const string CityFileFormat     = "city_{0}.json";
 
+        // Appended to the name of a save file.
+        private const string BackupSuffix       = ".bak";
+        private const string TempSuffix         = ".tmp";
+        private const string DamagedSuffix      = ".damaged";
+
         private Migration   _migration;
 
         /// <summary>
@@ -73,6 +80,8 @@
 
             bool isDirty;
             var city = Load<CityData>(GetCityFileName(cityName), (m, raw) => m.City(raw), out isDirty);
+            // Null only when neither the file nor its backup is usable. A damaged file has been set
+            // aside by then, so saving the empty city does not overwrite it.
             Data.City = city ?? new CityData();
             if (city != null && isDirty)
                 SaveCity(cityName, Data.City);
@@ -119,7 +128,13 @@
             try
             {
                 if (Directory.Exists(SavesFolderPath))
+                {
+                    // Backups first: one left over by an interrupted delete would bring the save back.
+                    foreach (string backupPath in Directory.GetFiles(SavesFolderPath, "*" + BackupSuffix))
+                        File.Delete(backupPath);
+
                     Directory.Delete(SavesFolderPath, true);
+                }
             }
             catch (Exception e)
             {
@@ -184,7 +199,8 @@
 
         /// <summary>
         /// Replaces the common part and the current city with the fetched cloud copy and writes
-        /// both files.
+        /// both files. The city goes first: if the game is stopped between the two, the local
+        /// counters are still behind the server and the cloud copy can be fetched again.
         /// </summary>
         public void ApplyLoadedFromCloud()
         {
@@ -211,8 +227,8 @@
                 return;
             }
 
+            SaveCurrentCity();
             SaveCommon();
-            SaveCurrentCity();
         }
 
         /// <summary>
@@ -234,8 +250,10 @@
         }
 
         /// <summary>
-        /// A missing file reads as "{}", which the migrations turn into the defaults. Returns null,
-        /// after logging, when the file cannot be read or parsed.
+        /// Reads the file, or its backup when the file is missing, locked or damaged. When neither
+        /// exists the save reads as "{}", which the migrations turn into the defaults. isDirty is
+        /// also set when the file has to be written again from the backup. Returns null, after
+        /// logging, when no copy can be read or parsed.
         /// </summary>
         private T Load<T>(string fileName, Func<Migration, string, MigrationResult> migrate, out bool isDirty) where T : class
         {
@@ -243,18 +261,106 @@
             try
             {
                 string path = GetFilePath(fileName);
-                string raw = File.Exists(path) ? File.ReadAllText(path) : "{}";
-
+                string backupPath = path + BackupSuffix;
+                bool hasBackup = File.Exists(backupPath);
+                string raw;
+
+                if (File.Exists(path))
+                {
+                    if (TryRead(path, out raw))
+                    {
+                        var data = Parse<T>(raw, migrate, out isDirty);
+                        if (data != null)
+                            return data;
+
+                        SetAside(path);
+                    }
+                }
+                else if (hasBackup == false)
+                {
+                    // Nothing has been saved yet.
+                    return Parse<T>("{}", migrate, out isDirty);
+                }
+
+                if (hasBackup == false || TryRead(backupPath, out raw) == false)
+                    return null;
+
+                var backup = Parse<T>(raw, migrate, out isDirty);
+                if (backup == null)
+                {
+                    Debug.LogWarning(String.Format("The backup of save file {0} is damaged too", fileName));
+                    return null;
+                }
+
+                // A file that is still there could not be read just now; it may be intact.
+                if (File.Exists(path) == false)
+                    isDirty = true;
+
+                Debug.LogWarning(String.Format("Save file {0} was loaded from its backup", fileName));
+                return backup;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            return null;
+        }
+
+        private static bool TryRead(string path, out string raw)
+        {
+            raw = null;
+            try
+            {
+                raw = File.ReadAllText(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the text holds no usable save. Empty text is a write that never
+        /// finished, not a save without values.
+        /// </summary>
+        private T Parse<T>(string raw, Func<Migration, string, MigrationResult> migrate, out bool isDirty) where T : class
+        {
+            isDirty = false;
+            if (String.IsNullOrEmpty(raw))
+                return null;
+
+            try
+            {
                 var result = migrate(GetMigration(), raw);
-                isDirty = result.IsDirty;
-
-                return JsonConvert.DeserializeObject<T>(result.Data);
+                var data = JsonConvert.DeserializeObject<T>(result.Data);
+                isDirty = data != null && result.IsDirty;
+                return data;
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Renames a damaged file, so that the next write does not turn it into the backup.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            try
+            {
+                string damagedPath = path + DamagedSuffix;
+                File.Delete(damagedPath);
+                File.Move(path, damagedPath);
+                Debug.LogWarning(String.Format("Damaged save file kept as {0}", Path.GetFileName(damagedPath)));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         private void Write(string fileName, object data)
@@ -264,11 +370,37 @@
                 if (Directory.Exists(SavesFolderPath) == false)
                     Directory.CreateDirectory(SavesFolderPath);
 
-                File.WriteAllText(GetFilePath(fileName), JsonConvert.SerializeObject(data));
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
+                string path = GetFilePath(fileName);
+                string tempPath = path + TempSuffix;
+                string backupPath = path + BackupSuffix;
+
+                WriteToDisk(tempPath, JsonConvert.SerializeObject(data));
+
+                // Stopped between any of these steps, the old file is still whole under one of its names.
+                if (File.Exists(path))
+                {
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+                File.Move(tempPath, path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Flushes through to the disk, so that a file renamed afterwards is never an unfinished one.
+        /// </summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
             }
         }
 
